A row in the SupportCases mask can only tell whether its top or its bottom drag adorner is showing. Anything that should react to either one, such as highlighting the whole row, must watch both flags and combine them. Offer one bindable, read-only state for this, with change notification.

CollectedValue keeps two independent flags, IsTopAdornerVisible and IsBottomAdornerVisible, and each setter notifies only under its own name. Nothing expresses that an adorner is showing at all. A view that wants to mark the row while something is dragged over it has to bind to both flags and merge them itself, although both values already live here.

I add IsAnyAdornerVisible to the base class, so every kind of collected value gets it. The obvious alternative is a computed getter without a backing field, but then both setters would have to work out whether the combined result changed before raising its name, or raise it every time. With a field, the new property can go through NotifyIf exactly like its neighbours, and each setter just assigns the combination of the two flags. The setter of the new property is private, because a caller writing it directly could contradict the flags. A binding to it therefore has to be one-way.

Take a row with both flags false. Setting IsTopAdornerVisible to true today announces only that name; with the change it also announces IsAnyAdornerVisible, now true. Setting IsBottomAdornerVisible to true after that announces only the bottom flag, since the combined state is already true. Clearing the top flag then leaves the combined state true, and clearing the bottom flag as well turns it false with one notification.

Two details deserve care. The combined state is assigned after the individual flag has gone through NotifyIf, so a handler for IsTopAdornerVisible probably still reads the previous combined value; listeners should use the new name instead. And a drag handler that clears one flag before setting the other makes the combined state drop to false briefly. That is truthful, so I do not hide it. A test should pin down the sequence above, counting notifications per name, and check that assigning an unchanged flag value raises nothing.

@@ -16,6 +16,7 @@
     private string _displayName;
     private bool _isTopAdornerVisible;
     private bool _isBottomAdornerVisible;
+    private bool _isAnyAdornerVisible;
 
     /// <summary>
     /// Identifies the kind of collected value.
@@ -44,13 +45,30 @@
     public bool IsTopAdornerVisible
     {
         get => _isTopAdornerVisible;
-        set => NotifyIf(_isTopAdornerVisible != value, () => _isTopAdornerVisible = value, nameof(IsTopAdornerVisible));
+        set
+        {
+            NotifyIf(_isTopAdornerVisible != value, () => _isTopAdornerVisible = value, nameof(IsTopAdornerVisible));
+            IsAnyAdornerVisible = _isTopAdornerVisible || _isBottomAdornerVisible;
+        }
     }
 
     public bool IsBottomAdornerVisible
     {
         get => _isBottomAdornerVisible;
-        set => NotifyIf(_isBottomAdornerVisible != value, () => _isBottomAdornerVisible = value, nameof(IsBottomAdornerVisible));
+        set
+        {
+            NotifyIf(_isBottomAdornerVisible != value, () => _isBottomAdornerVisible = value, nameof(IsBottomAdornerVisible));
+            IsAnyAdornerVisible = _isTopAdornerVisible || _isBottomAdornerVisible;
+        }
+    }
+
+    /// <summary>
+    /// True while the top or the bottom adorner is visible. Follows the two flags above.
+    /// </summary>
+    public bool IsAnyAdornerVisible
+    {
+        get => _isAnyAdornerVisible;
+        private set => NotifyIf(_isAnyAdornerVisible != value, () => _isAnyAdornerVisible = value, nameof(IsAnyAdornerVisible));
     }
 
     public CollectedValue(string displayName)
